When a schedule search over the provider network finds nothing in the chosen dates, the user is sent straight to the choice between the network page and the start screen. Trying slightly later dates means going back and filling in the filters again. On an empty result, first offer to search the period right after the one just searched, same number of days and all other filters unchanged, and keep offering while results stay empty. Declining should lead to today's network question. The question should name the dates searched, and the date filters should reflect the period currently in use.

Today OnCarregarItens shows the processing box, makes one call to recuperarRedeAtendimento with the filters as they stand, fills Itens, and sets ExibirListagem and ExibirMensagem from the count. If the count is zero, the next thing that happens is the question about the network page. Nothing lies between "no schedules in these dates" and "leave this search". The search gets exactly one attempt.

That is a poor fit for a filter that includes a date range. An empty answer for one week says nothing about the week after, and the view model already holds everything it needs to ask about it: DependenteId, the specialty, the location filters and both dates. The page assigns all of these and then calls OnCarregarItens, so a user who wants later dates probably has to return to the filter screen and start over. The gap belongs in this class, because this is where the empty result is first known.

The dates are the right filter to relax. Dropping the district, for example by sending 0 for BairroId, looks tempting because the call already sends a fixed 0 in another position, but whether the service reads 0 as "any district" is an assumption I would have to check. Moving the dates sends the service the same kind of request it receives now, only with other days. It also keeps the place the user chose, which they probably care about more than the exact week.

I shift the window and do not widen it. Extending DataFinal would repeat days already known to be empty and make the range grow with every attempt, and the service may well limit how long a range can be. With a shift, each request covers the same number of days as the first. The step is the number of calendar days in the period counting both ends, added to DataInicial and DataFinal alike, so consecutive periods touch without overlapping and any time of day in either value is preserved.

Take DataInicial 24/02/2025 and DataFinal 02/03/2025 with no schedules. Under the present code Itens is empty, ExibirMensagem becomes true and the user goes directly to the network question. Under the new code the user is first told that nothing was found from 24/02/2025 to 02/03/2025 and asked whether to search the next period. Accepting gives a step of 7, so the second search runs from 03/03/2025 to 09/03/2025. If that returns three schedules, ExibirListagem becomes true, ExibirMensagem becomes false, and the network question never appears because Itens.Count is no longer zero.

A single-day search works by the same arithmetic. With both dates on 10/03/2025 the step is 1 and the following period is 11/03/2025 alone. If DataFinal carries 23:59 as its time, it still carries 23:59 on the new day. Computing the new start as the old end plus one day would have pushed the start to 23:59 as well and lost nearly a whole day, which is why I move both ends by whole days.

An inverted range needs care. If DataFinal falls on an earlier day than DataInicial, the step would be zero or negative, and the "following" period would stand still or run backwards. In that case I make no offer and go straight to the network question, as happens now. Values close to DateTime.MaxValue would overflow in AddDays and land in the existing catch; I leave that alone, since a filter screen is unlikely to produce such dates.

The offer repeats for as long as the result is empty and the user accepts. I considered allowing only one extra attempt, or searching ahead automatically until something turns up. The first is an arbitrary limit, and the second could fire many requests without the user knowing which dates were being tried. Asking every time, with the searched dates in the text, keeps each request deliberate and gives a natural way out. I ask in a separate alert because DisplayAlert offers only two answers, and the existing question already uses both of them for the network page and the start.

Because the search now runs from two points, the call, the filling of Itens and the two display flags move together into one private method. Keeping them together matters: if a second search filled the list without recalculating the flags, the page could hold schedules while still showing the empty message. The arguments stay as they are, including the fixed 0 and the two empty strings. OnCarregarItens keeps its signature, so the page calls it exactly as before.

DataInicial and DataFinal change character slightly. Until now this class only read them after the page had assigned them; now it assigns them itself while the page is open. As plain automatic properties they would change silently, so I give them the same notifying form as Itens. Their names and types stay, and the page's assignments go on working. The page that lists the hours receives DependenteId, EspecialidadeId, the selected item and observacao, not the dates, so moving them takes nothing away from that step. If the page reloads when it is shown again, it probably continues from the moved period unless it reassigns the dates first; that still has to be checked.

Failure handling needs no new branch. An error in a later search reaches the same catch as one in the first, shows the message and closes the page. That is acceptable, since the user returns to the previous screen just as they do now, but the comment there and the description at the top of the class should both say what happens with following periods.

A test should pin down the empty-then-found case with the dates above, including both flags and the values of DataInicial and DataFinal. It should also cover a non-empty first search, which must ask nothing, a refusal, which must leave the dates alone and lead to the network question, two acceptances in a row, which must reach 10/03/2025 to 16/03/2025 from the same starting week, and an inverted range, which must not produce the offer.

@@ -1,8 +1,9 @@
 /*
  * Searches the provider network for schedules that match the filter properties for DependenteId
  * and lists them. The filters are specialty, state, city, district and date range. When the search
- * returns nothing, it offers to open the network page instead or to go back to the root. The
- * filters must be set before OnCarregarItens runs. inicializador is empty and no commands are
+ * returns nothing, it first offers to search the following period, which moves DataInicial and
+ * DataFinal forward. If that is declined, it offers to open the network page or to go back to the
+ * root. The filters must be set before OnCarregarItens runs. inicializador is empty and no commands are
  * created here, so loading happens only when OnCarregarItens is called.
  */
 using IxvoZa.Associado.Apis;
@@ -10,6 +11,7 @@
 using IxvoZa.Core.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace IxvoZa.Associado.ViewModels
@@ -25,8 +27,29 @@
         public int EstadoId { get; set; }
         public int CidadeId { get; set; }
         public int BairroId { get; set; }
-        public DateTime DataInicial { get; set; }
-        public DateTime DataFinal { get; set; }
+
+        // The dates notify because this class moves them when it searches a following period.
+        private DateTime dataInicial;
+        public DateTime DataInicial
+        {
+            get { return dataInicial; }
+            set
+            {
+                dataInicial = value;
+                OnPropertyChanged("DataInicial");
+            }
+        }
+
+        private DateTime dataFinal;
+        public DateTime DataFinal
+        {
+            get { return dataFinal; }
+            set
+            {
+                dataFinal = value;
+                OnPropertyChanged("DataFinal");
+            }
+        }
         #endregion
 
         #region Itens do componente
@@ -106,14 +129,15 @@
             {
                 this.ExibirCaixaProcessamento();
 
-                var api = new APIAgenda();
-                // The 0 and the two empty strings are fixed, so only this class's filter
-                // properties change the search.
-                var itens = await api.recuperarRedeAtendimento(DependenteId, EspecialidadeId, EstadoId, CidadeId, BairroId, 0, DataInicial, DataFinal,"", "");
-                this.Itens = new ObservableCollection<Core.Models.AgendaRedeAtendimento>(itens);
-
-                ExibirListagem = Itens.Count > 0;
-                ExibirMensagem = Itens.Count == 0;
+                await PesquisarPeriodo();
+
+                // Each accepted offer moves the dates forward and searches again. Declining goes
+                // on to the network page question below.
+                while (Itens.Count == 0 && await OferecerPeriodoSeguinte())
+                {
+                    AvancarPeriodo();
+                    await PesquisarPeriodo();
+                }
 
                 // Choosing "REDE CREDENCIADA" returns true and "INÍCIO" returns false.
                 if (Itens.Count == 0)
@@ -171,8 +195,8 @@
             }
             catch (Exception erro)
             {
-                // A failed search closes this page after the alert, so the user goes back to the
-                // previous screen.
+                // A failed search, whether the first one or one for a following period, closes
+                // this page after the alert, so the user goes back to the previous screen.
                 await pagina.DisplayAlert("Erro", erro.Message, "OK");
                 await pagina.Navigation.PopAsync();
             }
@@ -181,6 +205,38 @@
                 this.OcultarCaixaProcessamento();
             }
 
+        }
+
+        private async Task PesquisarPeriodo()
+        {
+            var api = new APIAgenda();
+            // The 0 and the two empty strings are fixed, so only this class's filter
+            // properties change the search.
+            var itens = await api.recuperarRedeAtendimento(DependenteId, EspecialidadeId, EstadoId, CidadeId, BairroId, 0, DataInicial, DataFinal,"", "");
+            this.Itens = new ObservableCollection<Core.Models.AgendaRedeAtendimento>(itens);
+
+            ExibirListagem = Itens.Count > 0;
+            ExibirMensagem = Itens.Count == 0;
+        }
+
+        private async Task<bool> OferecerPeriodoSeguinte()
+        {
+            // A period that ends before it starts has no following one to offer.
+            if (DataFinal.Date < DataInicial.Date)
+            {
+                return false;
+            }
+
+            var mensagem = string.Format("Nenhum horário encontrado de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}. Deseja buscar no período seguinte?", DataInicial, DataFinal);
+            return await pagina.DisplayAlert("ATENÇÃO", mensagem, "BUSCAR", "NÃO");
+        }
+
+        private void AvancarPeriodo()
+        {
+            // Both ends count, so 01/03 to 07/03 is 7 days and is followed by 08/03 to 14/03.
+            int dias = (DataFinal.Date - DataInicial.Date).Days + 1;
+            DataInicial = DataInicial.AddDays(dias);
+            DataFinal = DataFinal.AddDays(dias);
         }
         #endregion Métodos
     }
